On a music collection panel, the record goes from standing still to full spin the moment the panel is opened, and stops dead the moment it starts to slide shut. The sleeve and record already ease into their slide, so the spin looks abrupt next to it. Let each panel set how gradually the spin builds up once opened, and how gradually it dies away while the panel is sliding. The two should be adjustable separately. Panels that nobody adjusts must keep today's behaviour: full speed at once, and an immediate stop.

The turn sits in the opened state. On each call there, if `spinAngle` is below `spinSpeed`, it is set to `-spinSpeed`, and the record is then rotated about z by that many degrees. Nothing lies between rest and full speed. As soon as the panel leaves the opened state, that rotation is no longer reached, so the record freezes at whatever angle it has. Later, the inactive state puts `spinAngle` back to 0, which only prepares the next opening.

What is missing is therefore two small transitions. `spinAngle` is already the amount turned per call, so it can carry both of them: it can approach `-spinSpeed` over several opened calls, and approach 0 over several sliding calls. I need no extra state, only two settings that say how much of the remaining gap each call covers.

I follow the way the slide is tuned, with a public ease value per direction next to `closeEase`, used as the fraction in a `Mathf.Lerp`. A duration in seconds would be the alternative, but the spin is already a fixed number of degrees per call, and a time-based ramp on top of a per-call rate would mix two models. Turning the whole spin into degrees per second would be cleaner in principle, yet it would change what every stored `spinSpeed` means, and nobody asks for that. The comments should say plainly that the build-up depends on frame rate just as the rate does.

Both settings default to 1, which is what keeps untouched panels as they are. With `spinSpeed` at 1.5, the present code gives a `spinAngle` of -1.5 on the first opened call and on every one after it. With a build-up ease of 1, the interpolation from 0 lands on -1.5 in that same first call and stays there. With 0.25 the same panel turns by 0.375 degrees, then 0.65625, then about 0.867, and keeps closing in on 1.5.

For the other direction, take a record at -1.5 when the panel begins to close. Today the following calls turn it by nothing. With a wind-down ease of 0.2 they turn it by 1.2, 0.96 and 0.768 degrees, and so on. With the default of 1 the angle becomes 0 before the rotation is applied, so the record stops at once, as now. The ease has to run before the turn for this to hold; the other order would add one last full step.

I put the wind-down right after the inactive check, for any state other than opened, rather than inside the closing step only. A panel can be reopened while it is still closing, because `Activate` only resets the slide speed and sets the state. If the wind-down belonged to closing alone, a coasting record would freeze during the reopening slide and then pick its leftover speed up again. Handled in one place, it keeps slowing through either slide and builds up again from whatever is left. On a first opening `spinAngle` is 0, so the block is skipped.

Some edges stay as they are on purpose. I keep the comparison with `spinSpeed`, so a negative speed still leaves a resting record still instead of suddenly spinning it the other way. `Mathf.Lerp` clamps its fraction, so values above 1 act like 1, while a build-up ease of 0 means the record never starts. A very small wind-down ease can outlast the slide; the inactive state then clears what remains, so it ends with a small stop. The collections window only casts a panel to this class and switches its `lockedTab` off, which is unaffected.

A test should pin the defaults first: -1.5 on the first opened call, and no turn on the first closing call. Then it should check the 0.25 and 0.2 sequences above, and a reopening in mid-close, where the angle must keep shrinking during the slide and grow again only once the panel is opened. The class comment also needs a sentence on the gradual spin, since it currently describes only that an opened panel spins the record.

@@ -1,9 +1,10 @@
 /*
  * Animates a record collection panel: opening slides the sleeve and record apart along x, closing
- * slides them back, and an opened panel spins the record. The base ProcessAnimation runs first,
- * then currentPanelState picks which step runs on each call. Activate and Deactivate only reset
- * the slide speed and set that state, and the movement itself happens in later ProcessAnimation
- * calls.
+ * slides them back, and an opened panel spins the record. The spin can build up gradually once
+ * the panel is opened and die away gradually while it slides. The base ProcessAnimation runs
+ * first, then currentPanelState picks which step runs on each call. Activate and Deactivate only
+ * reset the slide speed and set that state, and the movement itself happens in later
+ * ProcessAnimation calls.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
     public float openEase = 0.5f;
 
     public float closeEase = 0.2f;
+
+    /// <summary>
+    /// Fraction of the way to full spin covered on each opened call. 1 spins at full speed at
+    /// once, smaller values build the spin up gradually, and 0 never starts it.
+    /// </summary>
+    public float spinUpEase = 1f;
+
+    /// <summary>
+    /// Fraction of the remaining spin lost on each call while the panel slides. 1 stops the
+    /// record at once, smaller values let it coast.
+    /// </summary>
+    public float spinDownEase = 1f;
 
     private float spinAngle;
 
@@ -62,6 +75,15 @@
         {
             this.spinAngle = 0f;
             return;
+        }
+        // Outside the opened state, any spin that is left eases back to 0 by spinDownEase on each
+        // call. This covers both slides, so a panel reopened while closing keeps slowing down
+        // until it is opened again. The ease comes before the turn: with the default of 1 the
+        // record stops without a last step.
+        if (this.spinAngle != 0f && this.currentPanelState != UICollectionsPanel.collectionPanelStates.opened)
+        {
+            this.spinAngle = Mathf.Lerp(this.spinAngle, 0f, this.spinDownEase);
+            this.record.transform.Rotate(new Vector3(0f, 0f, this.spinAngle));
         }
         if (this.currentPanelState == UICollectionsPanel.collectionPanelStates.opening)
         {
@@ -102,12 +124,13 @@
         }
         else if (this.currentPanelState == UICollectionsPanel.collectionPanelStates.opened)
         {
-            // spinAngle starts at 0, is set to -spinSpeed on the first opened call and stays
-            // there, so the record turns by -spinSpeed degrees about z on each call, a rate tied
-            // to frame rate rather than time.
+            // spinAngle eases toward -spinSpeed by spinUpEase on each opened call, and the record
+            // turns by spinAngle degrees about z. With the default ease of 1 it is at -spinSpeed
+            // from the first opened call. Both the build-up and the final rate are tied to frame
+            // rate rather than time.
             if (this.spinAngle < this.spinSpeed)
             {
-                this.spinAngle = -this.spinSpeed;
+                this.spinAngle = Mathf.Lerp(this.spinAngle, -this.spinSpeed, this.spinUpEase);
             }
             Vector3 euler = new Vector3(0f, 0f, this.spinAngle);
             this.record.transform.Rotate(euler);
